A network camera holds an address and an HTTP port, but it offers no way to get the web location those two describe. Any code that wants to open a camera's page has to put the pieces together itself, and has to decide alone what port 0 and an empty address mean. Let a camera give its HTTP URI for an optional path and query. Port 0 should count as the standard HTTP port there, and a camera with no address, or only blanks, should yield no URI. Stored values must read back exactly as they do today.

The camera class keeps its address as a plain string and its HTTP port as a ushort, and both properties hand back exactly what was stored. The comments say as much: the address is neither parsed nor checked for null, and port 0 is accepted because the type has no lower bound to enforce. That is fine for a record of settings, but together the two values mean one thing, namely where the camera answers over HTTP, and nothing in the class expresses that.

The gap matters because the two loose ends are exactly the ones a caller gets wrong. Joining the strings by hand with port 0 produces a location that no client can use, and joining them with a null address produces one without a host. Both states are ordinary here: the recorder property classes fill arrays of 16 or 64 entries with freshly constructed cameras, so an untouched entry has a null address and port 0. The rule for those cases belongs next to the data.

I want one public method, GetHttpUri, taking a path that may be null or empty and returning a System.Uri. Returning a Uri rather than a string lets the caller pass it straight to the framework's web classes and spares it any further parsing. The file already imports System, where both Uri and UriBuilder live, so no new import is needed.

The alternative would be to normalise in the setters: turn 0 into 80 and trim the address on assignment. I reject that because callers would then read back something other than what they wrote, and these values probably travel to and from a recorder's configuration, where 0 may carry its own meaning. So the setters stay as they are, and the interpretation happens only while a URI is built. The port comment gains a sentence saying so, since otherwise a reader could take 0 for a usable port.

Two small helpers carry the interpretation. HasAddress is false for null and for a string of blanks, and EffectiveHttpPort gives the stored port unless it is 0, in which case it gives the new constant, 80. I make them protected, not public. The derived camera classes can reuse them if they need to, while any editor that lists public properties by reflection sees no extra entries. The method is not a property for the same reason, and also because it takes an argument and can throw.

For a camera without an address the method returns null. I considered throwing, but an unused entry is a normal state and not a mistake, and a caller walking a whole array would have to catch an exception for each empty one. An address that is present but malformed is different: there the UriFormatException from the framework should reach the caller, and the documentation on the method says that it does. An example is an address that already contains a port, such as cam01:8080, because the builder takes a colon to mean an IPv6 literal and brackets it. The address comment therefore now states that a bare host name or IP address is expected. A genuine IPv6 address benefits from the same bracketing.

The path needs one bit of care. Assigning a string with a question mark to the Path of a UriBuilder escapes the mark, so the query would become part of the path. I split at the first question mark and give the two halves to Query and Path separately. A missing leading slash is no problem, as the builder supplies it.

Take a camera with address cam01, port 8080 and the argument live?ch=1. Today the caller reads back cam01 and 8080 and has to do the rest. With the method it gets a Uri whose scheme is http, host cam01, port 8080, path /live and query ?ch=1. Now take the same camera with port 0 and a null argument: HttpPort still reads 0, while the Uri has port 80 and path /. A camera straight from its constructor yields null.

Tests should pin those three cases, plus an address with surrounding blanks, which is trimmed for the URI but still reads back untrimmed from Address. An address made only of blanks should give null, and cam01:8080 should raise UriFormatException. One more check is worth having: after the method has been called with port 0, HttpPort must still return 0, since that is the promise that keeps the stored settings intact.

Compatibility looks safe. No existing member changes its type, name or result, no instance field is added, and the constructor stays implicit, so existing creation code and the derived classes keep compiling. The one thing still to be checked is whether a derived camera already has a member with one of the new names; that would only produce a hiding warning, but a rename would be kinder. The URI carries no user name or password, and the method documentation says this, so a caller knows to supply them separately if the camera asks for them.

@@ -8,6 +8,11 @@
     public class NwCamera
     {
         /// <summary>
+        /// 既定のHTTPポート
+        /// </summary>
+        protected const ushort DefaultHttpPort = 80;
+
+        /// <summary>
         /// インターフェース番号
         /// </summary>
         protected byte m_nwcamIFNo;
@@ -23,7 +28,7 @@
         protected string m_nwcamAddress;
 
         /// <summary>
-        /// HTTPポート
+        /// HTTPポート（0 の場合、URI 生成時は既定のHTTPポートとして扱う）
         /// </summary>
         protected ushort m_nwcamHttpPort;
 
@@ -77,19 +82,38 @@
         /// </summary>
         public string Address
         {
-            // Stored as given; no parsing or null check is done.
+            // Stored as given; no parsing or null check is done. GetHttpUri expects a bare
+            // host name or IP address here, without a scheme or a port.
             get { return m_nwcamAddress; }
             set { m_nwcamAddress = value; }
         }
 
         /// <summary>
+        /// アドレスが設定されているかどうかを取得します。
+        /// </summary>
+        protected bool HasAddress
+        {
+            // A string of blanks counts as no address.
+            get { return m_nwcamAddress != null && m_nwcamAddress.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// HTTPポートを設定／取得します。
         /// </summary>
         public ushort HttpPort
         {
-            // Port 0 is accepted, because a ushort has no lower bound to enforce.
+            // Port 0 is accepted, because a ushort has no lower bound to enforce. It reads
+            // back as 0 and is replaced by the default port only when a URI is built.
             get { return m_nwcamHttpPort; }
             set { m_nwcamHttpPort = value; }
+        }
+
+        /// <summary>
+        /// 実際に使用するHTTPポートを取得します。
+        /// </summary>
+        protected ushort EffectiveHttpPort
+        {
+            get { return m_nwcamHttpPort == 0 ? DefaultHttpPort : m_nwcamHttpPort; }
         }
 
         /// <summary>
@@ -139,6 +163,34 @@
         }
 
         /// <summary>
+        /// Returns the HTTP URI of the camera, or null if no address is set.
+        /// The URI carries neither the user name nor the password.
+        /// </summary>
+        /// <param name="path">Path with an optional query; null or empty for the root.</param>
+        /// <exception cref="UriFormatException">The address is not a host name or IP address.</exception>
+        public Uri GetHttpUri(string path)
+        {
+            if (!HasAddress)
+            {
+                return null;
+            }
+
+            UriBuilder builder = new UriBuilder(Uri.UriSchemeHttp, m_nwcamAddress.Trim(), EffectiveHttpPort);
+            if (!string.IsNullOrEmpty(path))
+            {
+                // UriBuilder escapes a '?' inside Path, so the query is set on its own.
+                int queryPos = path.IndexOf('?');
+                if (queryPos >= 0)
+                {
+                    builder.Query = path.Substring(queryPos + 1);
+                    path = path.Substring(0, queryPos);
+                }
+                builder.Path = path;
+            }
+            return builder.Uri;
+        }
+
+        /// <summary>
         /// Returns a separate instance holding the same values.
         /// </summary>
         public NwCamera Copy()
